The message dialog only takes its title, text and icon type at construction. Setting MessageValue later changes nothing on screen: the label keeps the old text and the form keeps the old height. There is no way to change the title or type at all. Callers that keep a message form in a field must build a new one to show a different message. I want a dialog whose title, text and type can be changed after creation, with the label, icon and form height kept in step. The construction path must look and behave exactly as it does today.

Today the constructor stores the title, text and type in three fields and then calls SetDefaultAppearance once. That method resizes the controls, grows the form to fit the text, sets right-to-left, fills the labels and picks an icon in a switch over tipo. Nothing reads the fields again afterwards. That is why the MessageValue setter only assigns messageValue, and why its own summary warns that it changes neither the label nor the height. The property suggests a way to update the dialog, but it is a trap. Callers keep the dialog in fields such as messageOK and messageok, so reusing an instance is a natural thing for them to want.

The fix is to let the values change after construction and to reapply them each time. I give the setter of MessageValue a refresh step. I add matching TitleValue and Tipo properties, plus a SetMessage method that replaces all three and refreshes once. MessageValue keeps its name and getter, and the constructor still goes through it, so existing callers compile unchanged. Every constructor call sites use today still produces the same dialog.

The refresh must not run while the constructor is filling in the fields. At that point InitializeComponent has run but SetDefaultAppearance has not, so the form has no base height yet. A flag, appearanceApplied, is false until the last line of SetDefaultAppearance. RefreshContent returns early while it is false. The constructor's call to the MessageValue setter is therefore a pure assignment, as before, and the order the constructor comment describes still holds. I extend that comment to say so.

The hard part is the height. ResizeByText only ever grows the form: it measures the text wrapped to label_text.Width and, if the result is taller than label_text.Height, adds 110% of the overflow to the current Height. Calling it a second time would stack growth on growth, and a shorter message could never shrink the form back. So SetFormSize now records baseFormHeight right after ResizeAllComponents, which is the height the current code starts from. ResizeByText first puts the form back to that base height and then measures and grows as before. On the construction path the form is already at baseFormHeight when ResizeByText runs, so the reset does nothing and the arithmetic is the same as today.

Resetting before measuring also protects the comparison with label_text.Height. If the label is anchored to the bottom of the form, which is probably the case for a text area that should follow the form, its height rises along with the form. Measuring against the taller label would under-count the overflow. After the reset the label is back at the height the first measurement used. If the label is not anchored, the reset is harmless.

Here is an example using the numbers already in the summary: base height 198, label 122, text measuring 222. Today the form becomes 308, and with the new lines it still becomes 308. Now set MessageValue to a text measuring 80 px. Today the form stays 308 and still shows the old text. With the new lines the label shows the new text, the form returns to 198, 80 does not exceed 122, and it stays at 198. A text measuring 322 gives an overflow of 200, times 1.1 that is 220, so the form becomes 418 rather than 308 + 220 = 528.

ResizeByText can now run many times over the life of the form. Its CreateGraphics result was never disposed, which was tolerable for a single call. I wrap it in a using block and keep only the measured SizeF. I keep the measuring call and the growth formula as they are, so the rounding behaviour does not move.

I move the icon switch out of SetDefaultAppearance into ApplyMessageIcon, with a static GetMessageIconPath that returns the path for each type. The paths, folder names and file names stay identical, including Domanda and Richiesta sharing Help_64_A.png. Image.FromFile still throws for a missing file, so the constructor still fails in that case, as the existing comment says. I load the new image before releasing the old one. A failure on a later type change then leaves the previous icon in place instead of a blank panel.

Swapping icons raises ownership. Image.FromFile keeps the file open, and every swap would leak the previous bitmap. I track the image this code loaded in loadedIcon and dispose only that one. Whatever the designer may have put on panel_image is never disposed by this code, which matches today. For a type outside the five values, today's default branch leaves the panel untouched. I keep that: the panel is left alone when nothing was loaded before, and cleared only when an icon from an earlier type is shown. I update the enum comment to say so.

Label text handling moves into ApplyTexts, which sets label_title and label_text. LoadLangResources calls it between setting the window icon and the OK button text, so assignment order at construction stays title, text, button. The button text and the application icon do not depend on the three values, so the refresh does not touch them. SetRTLStyle also stays out of the refresh path.

RefreshContent applies the texts, then the icon, then the height. It runs all three even when only one property changed. Reloading the icon on a title change is a small disk read. I prefer one refresh path that is easy to reason about over per-property bookkeeping, and SetMessage exists for callers who want a single pass. The setters may be called from a worker thread, for example an error handler, and touching controls there would throw a cross-thread exception. So RefreshContent marshals itself through Invoke with a MethodInvoker, the way WndProc already handles OnFocusRequested. By the time the flag is true, CreateGraphics has created the handle, so InvokeRequired gives a meaningful answer.

I do not re-centre the form when its height changes while it is visible. The top edge stays put and the dialog grows or shrinks downward. MoveToStartPositionFormContainerDialog is public, and a caller that wants centring can call it. Changing the position on its own would surprise callers that placed the dialog deliberately, and would interfere with the WParam 2 message that pins the dialog to the top-left corner. Resize handlers in the base form probably fire on the height changes, as they would for any resize.

Tests should pin down several things. Construction with each type must give the same height and icon path as before. A long message set after construction must grow the form by the 1.1 factor from the base height, not from the previous height. A short message afterwards must bring the form back exactly to baseFormHeight. Switching Tipo must dispose the earlier image and never the designer's. An undefined type must clear a loaded icon but leave an untouched panel alone. A setter called from a background thread must update the labels without throwing.

@@ -24,8 +24,8 @@
     public partial class Form_Message : TGR3FormBase, ITGR3FormDialog, ITGR3SizedForm
     {
         /// <summary>
-        /// Domanda and Richiesta load the same help icon; a value outside these five hits the
-        /// default branch and leaves the image panel empty.
+        /// Domanda and Richiesta load the same help icon; a value outside these five loads no icon,
+        /// clearing one shown by an earlier type or otherwise leaving the image panel as it is.
         /// </summary>
         public enum TipoMessaggio
         {
@@ -37,13 +37,33 @@
         }
 
         /// <summary>
-        /// Read only once, by SetDefaultAppearance during construction.
+        /// Applied by SetDefaultAppearance during construction and again by RefreshContent whenever
+        /// TitleValue, MessageValue, Tipo or SetMessage change them afterwards.
         /// </summary>
         private string titleValue = "";
         private string messageValue = "";
         private TipoMessaggio tipo = TipoMessaggio.Avviso;
 
         /// <summary>
+        /// Form height right after the shared resizer ran, before ResizeByText grew it. A later
+        /// message is measured against this height so the form can shrink back for shorter text.
+        /// Zero until SetFormSize has run.
+        /// </summary>
+        private int baseFormHeight = 0;
+
+        /// <summary>
+        /// False while the constructor is still setting the fields, so the property setters do not
+        /// touch the controls before SetDefaultAppearance has run.
+        /// </summary>
+        private bool appearanceApplied = false;
+
+        /// <summary>
+        /// The icon this form loaded itself. Only this image is disposed when the type changes;
+        /// an image set by the designer is left alone.
+        /// </summary>
+        private Image loadedIcon = null;
+
+        /// <summary>
         /// Defaults the type to Avviso.
         /// </summary>
         public Form_Message(string _titleValue, string _messageValue)
@@ -52,18 +72,81 @@
         }
 
         /// <summary>
-        /// Setting this after construction changes neither the shown label nor the form height,
-        /// because both are applied only in the constructor.
+        /// Setting this after construction replaces the shown text and recomputes the form height,
+        /// growing it or shrinking it back towards the height it had before any text growth.
         /// </summary>
         public string MessageValue
         {
             get { return messageValue; }
-            set { messageValue = value; }
+            set
+            {
+                messageValue = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Setting this after construction replaces the shown title.
+        /// </summary>
+        public string TitleValue
+        {
+            get { return titleValue; }
+            set
+            {
+                titleValue = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Setting this after construction swaps the icon; the icon loaded before is disposed.
+        /// </summary>
+        public TipoMessaggio Tipo
+        {
+            get { return tipo; }
+            set
+            {
+                tipo = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces title, text and type together, so the form is measured and redrawn once
+        /// instead of once per property.
+        /// </summary>
+        public void SetMessage(string _titleValue, string _messageValue, TipoMessaggio _tipo)
+        {
+            titleValue = _titleValue;
+            messageValue = _messageValue;
+            tipo = _tipo;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Does nothing before SetDefaultAppearance has run. Calls from another thread are
+        /// marshalled onto the thread that owns the form.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (!appearanceApplied)
+                return;
+
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshContent));
+                return;
+            }
+
+            ApplyTexts();
+            ApplyMessageIcon();
+            ResizeByText();
         }
 
         /// <summary>
         /// InitializeComponent must come first because SetDefaultAppearance touches the controls,
-        /// and the fields must be set before it because it reads them.
+        /// and the fields must be set before it because it reads them. Setting MessageValue here
+        /// does not refresh anything, because the appearance has not been applied yet.
         /// </summary>
         public Form_Message(string _titleValue, string _messageValue, TipoMessaggio _tipo)
         {
@@ -88,27 +171,51 @@
 
             LoadLangResources();
 
+            ApplyMessageIcon();
+
+            appearanceApplied = true;
+        }
+
+        /// <summary>
+        /// Shows the icon for the current type. The new image is loaded before the old one is
+        /// released, so a failed load keeps the previous icon on screen.
+        /// </summary>
+        private void ApplyMessageIcon()
+        {
+            string iconPath = GetMessageIconPath(tipo);
+
             // Image.FromFile throws if the PNG is missing from the brand image folder, so a
-            // missing icon makes the constructor fail.
-            switch (tipo)
+            // missing icon makes the constructor, or a later type change, fail.
+            Image newIcon = iconPath == null ? null : Image.FromFile(iconPath);
+
+            // With no icon for this type and none loaded before, the panel is left untouched.
+            if (newIcon != null || loadedIcon != null)
+                panel_image.BackgroundImage = newIcon;
+
+            if (loadedIcon != null)
+                loadedIcon.Dispose();
+            loadedIcon = newIcon;
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the five types.
+        /// </summary>
+        private static string GetMessageIconPath(TipoMessaggio _tipo)
+        {
+            switch (_tipo)
             {
                 case TipoMessaggio.Avviso:
-                    panel_image.BackgroundImage = Image.FromFile(Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Avviso", "Avviso_64_A.png"));
-                    break;
+                    return Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Avviso", "Avviso_64_A.png");
                 case TipoMessaggio.Domanda:
-                    panel_image.BackgroundImage = Image.FromFile(Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Help", "Help_64_A.png"));
-                    break;
+                    return Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Help", "Help_64_A.png");
                 case TipoMessaggio.Errore:
-                    panel_image.BackgroundImage = Image.FromFile(Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Attenzione", "Attenzione_64_A.png"));
-                    break;
+                    return Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Attenzione", "Attenzione_64_A.png");
                 case TipoMessaggio.Informazione:
-                    panel_image.BackgroundImage = Image.FromFile(Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Info", "Info_64_A.png"));
-                    break;
+                    return Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Info", "Info_64_A.png");
                 case TipoMessaggio.Richiesta:
-                    panel_image.BackgroundImage = Image.FromFile(Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Help", "Help_64_A.png"));
-                    break;
+                    return Path.Combine(Program.brandVariable.BRAND_InstallDir_Image, "Help", "Help_64_A.png");
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -127,11 +234,12 @@
 
         /// <summary>
         /// The components are resized before ResizeByText so it measures with the final label width
-        /// and font.
+        /// and font. The height they leave is remembered as the base for later text changes.
         /// </summary>
         public void SetFormSize()
         {
             Program.resizer_tgresize3.ResizeAllComponents(this);
+            baseFormHeight = this.Height;
             ResizeByText();
         }
 
@@ -146,14 +254,22 @@
         }
 
         /// <summary>
-        /// Measures the message wrapped to the label width and only ever grows the form, adding the
-        /// overflow plus 10%. With the label at 122 px and text measuring 222 px, the overflow is
-        /// 100, giving 110, so a 198 px form becomes 308 px.
+        /// Measures the message wrapped to the label width and sets the form to its base height plus
+        /// the overflow plus 10%, never below the base. With the label at 122 px and text measuring
+        /// 222 px, the overflow is 100, giving 110, so a 198 px base becomes 308 px. The form goes
+        /// back to the base height before measuring, so a shorter later message shrinks it again
+        /// and the label is measured at the height it had the first time.
         /// </summary>
         private void ResizeByText()
         {
-            Graphics g = CreateGraphics();
-            SizeF size = g.MeasureString(messageValue, label_text.Font, label_text.Width);
+            if (baseFormHeight > 0 && this.Height != baseFormHeight)
+                this.Height = baseFormHeight;
+
+            SizeF size;
+            using (Graphics g = CreateGraphics())
+            {
+                size = g.MeasureString(messageValue, label_text.Font, label_text.Width);
+            }
 
             if (size.Height > label_text.Height)
             {
@@ -165,9 +281,17 @@
         private void LoadLangResources()
         {
             this.Icon = Resources.icona_applicazione;
+            ApplyTexts();
+            button_ok.Text = Program.GetString("IDC_OK");
+        }
+
+        /// <summary>
+        /// Also called by RefreshContent when the title or text change after construction.
+        /// </summary>
+        private void ApplyTexts()
+        {
             label_title.Text = titleValue;
             label_text.Text = messageValue;
-            button_ok.Text = Program.GetString("IDC_OK");
         }
 
         private void button_ok_Click(object sender, EventArgs e)
